Pulse width measurement can report the wrong half of the signal. When the first edge in range is the very edge that should open a pulse of the configured polarity, the measurement skips it and starts at the next edge, so positive pulses come out as low times and negative pulses as high times. The reported widths should always belong to the chosen polarity, whichever edge comes first.

The choice of the first opening edge rests on text. The present code turns rDir[0] into a string and compares it with "Rising" and "Falling", with capital first letters. The direction member is spelled falling, so its ToString gives "falling", and an ordinal comparison with "Falling" is false. The rising member is probably spelled in lower case as well, so "Rising" should fail the same way. The condition then never holds, and vIndex always becomes 1, whatever edgePolarity says.

This goes unnoticed half of the time. With polarity "Positive" and a first falling edge, 1 is the right answer, because the next edge rises. The trouble comes when the first edge already suits the polarity. Take "Negative" with a falling edge at 1.0 s, rising at 1.3, falling at 2.0 and rising at 2.3. Today vIndex is 1, so pairing opens at the rising edge at 1.3 and yields 0.7 s, which is a high time. With the direction compared properly vIndex is 0, and the pairs give 0.3 s twice, the low times that were asked for. With only the first two of those edges, starting at 1 leaves no complete pair at all, while starting at 0 gives one pulse of 0.3 s.

I could correct the capitals or compare without regard to case, and either would probably work. Both still tie the measurement to how a member name happens to be spelled, which is exactly what went wrong here. rDir already holds EdgeDirection values, so I compare with EdgeDirection.falling directly and let the compiler check the name. Anything that is not falling counts as rising, which fits edges that only go one way or the other. The rule goes into a small private method that states which edge opens a pulse, so the starting choice reads as one question.

The polarity strings stay as they are, since EdgePolarity is a public string property and Pulsewidth.cs fills it from the edge configuration's Polarity. Whether that configuration uses exactly "Positive" and "Negative" still has to be checked. A null or unknown polarity gets vIndex 1 today and keeps getting it, because neither half of the new condition matches. First edges opposite to the polarity also keep starting at 1. What callers will notice is the intended correction: Pulsewidth.cs plots XArray against YArray, so that plot changes whenever the first selected edge already opens a pulse of the chosen polarity.

A test should cover all four combinations of polarity and first edge on a pulse train with unequal high and low times, since a square wave with equal halves would hide the mistake. For each it should check the widths and the opening edge times. A case with just two edges is worth adding, expecting one pulse when the first edge suits the polarity and none when it does not. One more case with an unset polarity should pin down that pairing still begins at the second edge.

@@ -169,8 +169,8 @@
                 throw new Exception("1795"); //no Edges ?
             }
 
-            // The first edge's direction is compared below as text.
-            string edgeDir = rDir[0].ToString();
+            // The first edge's direction decides below where pairing starts.
+            EdgeDirection firstDir = rDir[0];
 
             IList<double> vArray = new List<double>();
             IList<double> tArray = new List<double>();
@@ -179,19 +179,10 @@
             int vIndexEnd = size;
             cIndex = 0;
             int vIndex = 0;
-            string edgDirection = edgeDir;
-            
-            // Pairing starts at the first selected edge when the polarity and first-edge strings
-            // exactly match one of the two listed combinations; otherwise it starts at the next
-            // edge.
-            if ((edgePolarity == "Positive" && edgDirection == "Rising") || (edgePolarity == "Negative" && edgDirection == "Falling"))
-            {
-                vIndex = 0;
-            }
-            else
-            {
-                vIndex = 1;
-            }
+
+            // Pairing starts at the first selected edge when that edge opens a pulse of the
+            // polarity set; otherwise it starts at the next edge.
+            vIndex = opensPulse(firstDir) ? 0 : 1;
             cIndex = vIndex;
             double prev = 0.0; double cur = 0.0;
             IList<int> tPosition = new List<int>();
@@ -255,6 +246,19 @@
             }
             return gatedWfm;
         }
+
+        /// <summary>
+        /// Tells whether an edge opens a pulse of the polarity set: a rising edge opens a
+        /// positive pulse, a falling edge opens a negative one. Any other polarity matches
+        /// no edge.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private bool opensPulse(EdgeDirection direction)
+        {
+            bool isFalling = direction == EdgeDirection.falling;
+            return (edgePolarity == "Positive" && !isFalling) || (edgePolarity == "Negative" && isFalling);
+        }
         #endregion
 
 
